The borehole diagram factory always hands out one fixed set of default drawing attributes that it builds itself. An application with its own house style for diagrams has no proper way to make that style the default. It can only alter the shared object in place, and then it cannot get the standard look back. Let a host supply its own diagram attributes, at construction or later, go back to the built-in ones, and be told when this changes. The host's object stays the host's to dispose. Attributes of the wrong kind must be refused. Code that supplies nothing must see no difference.

The factory has one source of defaults today. The DefaultDrawingAttributes getter checks m_defaultDrawingAttribute, creates a GeoSuiteDiagramDrawingAttributes with its parameterless constructor when the field is null, and returns it from then on. Nothing outside the class can influence which object that is: the field is private, the constructor takes no arguments and only sets it to null, and the property has no setter. Whatever that parameterless constructor decides is what every consumer of the defaults gets.

A host that wants different defaults can only read the property, cast the result and alter the object in place. That works after a fashion, but it has two faults. There is no way back to the standard look, because the only built-in instance is the one that was altered. And the alteration disappears on Dispose, since the field is reset and the next read builds a fresh object. What is missing is a second, separate slot for attributes that the host supplies.

So I keep m_defaultDrawingAttribute exactly for the built-in object and add m_customDrawingAttribute for the host's. The getter returns the custom object when there is one and otherwise falls through to the lazy creation as it stands. Two fields rather than one are the heart of the design, because the two objects have different owners. The factory creates the built-in one and must dispose it; the host creates the other and may well share it between several factories, so the factory must never dispose it.

I consider one field plus an ownership flag and reject it. Replacing the object would then force a decision about the old built-in instance at the moment of the swap. Disposing it there is dangerous, because a consumer that read the property earlier may still hold it. Keeping both objects avoids the question: the built-in one lives until Dispose, as it does now, and is simply not handed out while a custom one is in force.

A setter on DefaultDrawingAttributes is the other obvious route. I prefer named methods. The property is declared as DrawingAttributes, so a setter would look as if it took any attributes, and assigning null would have to carry the hidden meaning of going back to the standard. UseCustomDefaults and RestoreBuiltInDefaults say what they do, and the property stays read-only for everyone who only consumes it.

The parameter of UseCustomDefaults is typed DrawingAttributes, since that is the type in which a host gets attributes from this property. The diagram handlers probably expect the diagram-specific class, though, so letting an arbitrary kind through would only move the failure to drawing time. I convert with `as` and throw an ArgumentException when the result is null. That one check covers both a wrong type and a null reference, and because it comes before any assignment, a refused call leaves the defaults in force as they were.

Two places in the program register this factory with `m_Factories.Add(new GeoSuiteSectionOSGDiagramHandlerFactory())`. Both need the parameterless constructor, so it stays, and its body only gains a line that sets the new field to null. The new constructor chains to it and then calls UseCustomDefaults, which gives the same check without repeating it. Offering only the constructor would not be enough: a factory that already sits in such a list would have to be replaced to change its defaults, whereas a host probably wants to do so while the application runs.

Since the defaults can now change during the life of a factory, a consumer that read them once needs a way to notice. The event DefaultDrawingAttributesChanged is raised after the custom field has its new value, so a subscriber that reads the property from its handler gets the new object. Setting the custom object that is already in force, or restoring the built-in defaults when no custom ones are set, changes nothing and raises nothing.

Take a factory and a host object A. Under the present lines the first read of DefaultDrawingAttributes builds an object B and each later read returns B; A cannot get in at all. Under the new lines the same two reads still return B as long as nobody supplies anything. After UseCustomDefaults(A) the event fires once and the read returns A. After RestoreBuiltInDefaults it fires once more and the read returns B again, the same instance as before and not a newly built one.

Dispose needs care in the same example. If A is in force when the factory is disposed, B is disposed when it implements IDisposable, A is only let go of, and both fields become null. A later read then builds a new built-in object, which keeps the rebuilding that the header comment promises. I also clear the event's subscribers there, so that a disposed factory does not keep its listeners alive, and I raise no event from Dispose, because a listener would be called in the middle of a teardown.

One odd case is a host that reads B and passes B itself back. It is accepted, and the event fires, as the custom field goes from null to B, although the property returns the same reference. That seems right to me, since such a host has most likely just altered B. Dispose still disposes B through the built-in field, which is correct because the factory made it. RestoreBuiltInDefaults then returns the altered B, so a host that wants a way back has to pass a separate object.

Tests should pin down that an untouched factory returns the same instance on two reads, that a custom object is returned whether it comes through the constructor or the method, and that restoring gives the earlier built-in instance. They should count the events, including none for a repeated call, and check that null and a foreign DrawingAttributes type throw and leave the current defaults alone. The most important one is ownership: after Dispose the host's object is still usable, and a fresh read returns neither it nor the old built-in one.

@@ -3,7 +3,8 @@
  * a new GeoSuiteSectionOSGDiagramHandler, while DefaultDrawingAttributes lazily creates and then
  * reuses a single GeoSuiteDiagramDrawingAttributes object. Dispose disposes that object if it
  * implements IDisposable and resets the field to null, so the defaults can be rebuilt on a later
- * read.
+ * read. A host may put its own attributes in force instead, through the constructor or
+ * UseCustomDefaults; those stay the host's property and are never disposed here.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,25 @@
         /// </summary>
         private GeoSuiteDiagramDrawingAttributes m_defaultDrawingAttribute;
 
+        /// <summary>
+        /// Defaults supplied by the host, or null while the built-in ones are in force. Owned by
+        /// the host.
+        /// </summary>
+        private GeoSuiteDiagramDrawingAttributes m_customDrawingAttribute;
+
         public GeoSuiteSectionOSGDiagramHandlerFactory()
         {
             m_defaultDrawingAttribute = null;
+            m_customDrawingAttribute = null;
+        }
+
+        /// <summary>
+        /// Starts with the host's own defaults in force; see UseCustomDefaults.
+        /// </summary>
+        public GeoSuiteSectionOSGDiagramHandlerFactory(DrawingAttributes customDefaults)
+            : this()
+        {
+            UseCustomDefaults(customDefaults);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -32,7 +49,7 @@
             {
                 IDisposable resourceToDispose;
 
-                // Free any other managed objects here.
+                // Only the built-in defaults are owned by the factory and disposed here.
                 // Object dispose
                 if (null != m_defaultDrawingAttribute)
                 {
@@ -45,6 +62,9 @@
                 // Without this reset, a later DefaultDrawingAttributes read would hand out the
                 // disposed object.
                 m_defaultDrawingAttribute = null;
+                // The custom defaults belong to the host: let go of them, but do not dispose them.
+                m_customDrawingAttribute = null;
+                DefaultDrawingAttributesChanged = null;
             }
         }
 
@@ -78,15 +98,66 @@
         {
             get
             {
+                if (null != m_customDrawingAttribute)
+                {
+                    return m_customDrawingAttribute;
+                }
                 if (null == m_defaultDrawingAttribute)
                 {
-                    // Allocated only when first needed; every later read returns this same
-                    // instance until Dispose clears it.
+                    // Allocated only when first needed; every later read without custom defaults
+                    // returns this same instance until Dispose clears it.
                     m_defaultDrawingAttribute = new GeoSuiteDiagramDrawingAttributes();
                 }
                 return m_defaultDrawingAttribute;
             }
         }
+        #endregion
+
+        #region Custom defaults
+
+        /// <summary>
+        /// Raised after custom defaults have been put in force, replaced or withdrawn.
+        /// </summary>
+        public event EventHandler DefaultDrawingAttributesChanged;
+
+        /// <summary>
+        /// Makes DefaultDrawingAttributes return the given object, which must be a
+        /// GeoSuiteDiagramDrawingAttributes. The caller remains responsible for disposing it.
+        /// </summary>
+        public void UseCustomDefaults(DrawingAttributes customDefaults)
+        {
+            GeoSuiteDiagramDrawingAttributes diagramDefaults = customDefaults as GeoSuiteDiagramDrawingAttributes;
+            if (null == diagramDefaults)
+            {
+                throw new ArgumentException("Borehole diagram defaults must be GeoSuiteDiagramDrawingAttributes.", "customDefaults");
+            }
+            ReplaceCustomDefaults(diagramDefaults);
+        }
+
+        /// <summary>
+        /// Withdraws the custom defaults, if any, so that the built-in ones are returned again.
+        /// </summary>
+        public void RestoreBuiltInDefaults()
+        {
+            ReplaceCustomDefaults(null);
+        }
+
+        private void ReplaceCustomDefaults(GeoSuiteDiagramDrawingAttributes customDefaults)
+        {
+            if (object.ReferenceEquals(m_customDrawingAttribute, customDefaults))
+            {
+                return;
+            }
+            // The built-in object is kept, since earlier readers may still hold it.
+            m_customDrawingAttribute = customDefaults;
+
+            EventHandler changed = DefaultDrawingAttributesChanged;
+            if (null != changed)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
